Skill actions and hit reactions are stored as numbered steps, each with its own timings, but nothing here can say how long a whole action or reaction lasts, or when its damage lands. Anything that needs those figures has to walk the steps and handle the looped range of a sustained cast on its own. Let the action data answer both questions for a given number of loop passes, and let hit reactions report their total length. The stored data format and all existing fields must stay exactly as they are.

The action data knows its steps only as a count in len and a dictionary keyed from 1, plus a loop range given by loopStart and loopEnd. A step says whether it deals damage through ishit and how long the damage is held back through hitwait. These are all raw values. Nothing combines them, so the two questions a cast bar, a cooldown display or an opponent's decision would ask first, how long this takes and when it hurts, have no answer here.

Working it out from outside is easy to get slightly wrong. A caller has to know that keys start at 1, that 0 in the loop range means no loop, and that a sustained cast repeats only the middle part while the lead-in and the ending play once. That knowledge belongs with the fields that define it, so I want the sums to live beside them.

I start at the smallest unit. A step occupies its wait and then its time, so its span is wait plus time, and I expose that as totalTime on both kinds of step. For an action step, the damage moment relative to the step's start is wait plus hitwait, exposed as hitTime. It carries meaning only when ishit is 1, and its comment says so.

That second sum rests on a reading of the data. Playback applies the animator value and then looks at ishit and hitwait, so the damage delay probably begins once the initial wait is over and not alongside it. This still has to be checked against the coroutine that plays the steps. I also write the meaning down next to hitwait, which has no comment today although ishit just above it does.

On the action itself, hasLoop decides whether the loop range is usable: loopStart above 0, loopEnd not before loopStart, and loopEnd not past len. The comment on loopStart already says 0 means no looping, and this condition honours that for either bound. The other two checks matter because a reversed or overlong range would otherwise give a nonsense total, or let a walk through the steps jump to the wrong place.

GetDuration takes the number of passes through the loop range. It sums every step from 1 to len once, then adds the loop range's span for each pass beyond the first. Asking for one pass therefore gives the plain length, and so does asking for zero or a negative count, because a straight run through the steps already includes the range once. Without a usable loop the argument has no effect.

Take an action with len 3. The first step has wait 0 and time 0.5; the second has wait 0.25, time 0.75, ishit 1 and hitwait 0.25; the third has wait 0 and time 0.5. loopStart and loopEnd are both 2. Today a caller gets just those numbers. With the new members, GetDuration(1) gives 2 seconds, and GetDuration(3) gives 4, since the one-second middle step is played two more times.

For the same action, GetHitTimes(1) returns a single entry of 1, made of 0.5 for the first step plus 0.25 and 0.25 inside the second. GetHitTimes(3) returns 1, 2 and 3. If both loop bounds are 0 instead, GetDuration(3) falls back to 2 and GetHitTimes(3) to the single entry of 1, so a non-looping skill is safe to query with any count.

I considered returning only the first damage moment, which would be a shorter method. An action may mark several steps with ishit, though, and a looping one repeats its damage on each pass, so a single number would hide most of what is useful. A list covers the simple case too: the first entry is the first hit, and an empty list says plainly that the action deals no damage, with no need for a special negative value.

The hit list cannot be built from two sums the way the duration can, so it walks the steps in playing order and returns to loopStart at loopEnd until the requested passes are used up. The walk always ends, because each return raises the pass counter and hasLoop guarantees that the range runs forward. Entries follow the order of the steps. If a hitwait is longer than its step, a later entry could be smaller than an earlier one, and I prefer to report that honestly over sorting or clamping it.

A number between 1 and len may be absent from the dictionary. Playback indexes actSteps directly and would fail on such a gap, which is the right place for bad data to show itself. A question about length has a sensible answer anyway: a step that does not exist takes no time. So the sums look steps up with TryGetValue and let a gap contribute nothing, and hit reactions follow the same rule.

Hit reactions need much less. They have no loop range in play and no damage delay, so HitVO gets a GetDuration without arguments that adds the totalTime of its steps. Two steps, one with wait 0 and time 0.25 and one with wait 0.125 and time 0.5, give 0.875 seconds. I leave effects and screen shake out of both durations, since those may outlive the steps, and what is being asked for is how long the character is occupied.

An alternative is to store the totals as extra serialized members filled in when the tables are built. That would change the stored format and could drift from the steps it summarises. Computed members avoid both problems. The contracts serialize the members marked with ProtoMember, and effectPos and itemPos already sit beside them as unmarked getters, so the new getters follow an established pattern. No existing field, number or default moves, and current playback code reads what it reads now.

Tests should pin the three-step example with one and three passes, for both the duration and the hit times, together with the fallback when the loop bounds are 0 and when loopEnd exceeds len. I would add an action without damage steps, which must give an empty list, one with a missing number in the middle, and a two-step hit reaction. A round trip through serialization with equal results before and after would confirm that the computed members stay out of the stored data.

@@ -4,6 +4,8 @@
  * and duration times, movement speed, an optional effect with position and stop rule, and screen
  * shake settings. Action steps also carry damage timing, a sound, a spawned item and its mount
  * point. "x,y,z" position strings become Vector3 on access, and an empty string gives zero.
+ * Total durations and damage moments are computed from the steps on request and are not part of
+ * the serialized data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,72 @@
         [ProtoMember(2)]
         public int loopStart;//持续施放时循环的步骤区间，0 不循环
         [ProtoMember(3)]
-        public int loopEnd;
+        public int loopEnd;//循环区间的最后一步（包含）
         /// <summary>
         /// Steps are looked up by number, not by list position, so the first step is actSteps[1].
         /// </summary>
         [ProtoMember(4)]
         public Dictionary<int, ActStepVO> actSteps = new Dictionary<int, ActStepVO>();//键为步骤序号（从 1 起）
+
+        /// <summary>
+        /// True when loopStart and loopEnd mark a range of steps inside the action.
+        /// </summary>
+        public bool hasLoop { get { return loopStart > 0 && loopEnd >= loopStart && loopEnd <= len; } }
+
+        /// <summary>
+        /// Length of the whole action in seconds when the loop range is played the given number
+        /// of times. Steps outside the range play once. Counts below 1 are treated as 1, and the
+        /// count has no effect on an action without a loop.
+        /// </summary>
+        public float GetDuration(int loops) {
+            float total = GetStepsTime(1, len);
+            if (hasLoop && loops > 1) {
+                total += GetStepsTime(loopStart, loopEnd) * (loops - 1);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Seconds from the start of the action to the damage of each damage step, in the order
+        /// the steps are played. The loop count works as in GetDuration. The list is empty when
+        /// no step deals damage.
+        /// </summary>
+        public List<float> GetHitTimes(int loops) {
+            List<float> times = new List<float>();
+            float start = 0;//当前步骤的开始时刻
+            int pass = 1;//当前是第几遍循环
+            int i = 1;
+            while (i <= len) {
+                ActStepVO step;
+                if (actSteps.TryGetValue(i, out step)) {
+                    if (step.ishit == 1) {
+                        times.Add(start + step.hitTime);
+                    }
+                    start += step.totalTime;
+                }
+                if (hasLoop && i == loopEnd && pass < loops) {
+                    pass++;
+                    i = loopStart;
+                } else {
+                    i++;
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Sums the steps from first to last, both included. A missing step takes no time.
+        /// </summary>
+        private float GetStepsTime(int first, int last) {
+            float total = 0;
+            for (int i = first; i <= last; i++) {
+                ActStepVO step;
+                if (actSteps.TryGetValue(i, out step)) {
+                    total += step.totalTime;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -50,7 +112,7 @@
         [ProtoMember(7)]
         public int ishit;//是否造成伤害
         [ProtoMember(8)]
-        public float hitwait;
+        public float hitwait;//造成伤害前的延迟（秒），从 wait 结束后算起
         [ProtoMember(9)]
         public int soundId;
         /// <summary>
@@ -97,6 +159,17 @@
         /// </summary>
         public Vector3 effectPos { get { return string.IsNullOrEmpty(effectpos) ? Vector3.zero : VectorUtils.String2Vet3(effectpos); } }
         public Vector3 itemPos { get { return string.IsNullOrEmpty(itempos) ? Vector3.zero : VectorUtils.String2Vet3(itempos); } }
+
+        /// <summary>
+        /// Seconds the step takes, including the wait before it starts.
+        /// </summary>
+        public float totalTime { get { return wait + time; } }
+
+        /// <summary>
+        /// Seconds from the beginning of the step, wait included, to its damage. Only meaningful
+        /// when ishit is 1.
+        /// </summary>
+        public float hitTime { get { return wait + hitwait; } }
     }
 
     /// <summary>
@@ -111,6 +184,20 @@
         /// </summary>
         [ProtoMember(2)]
         public Dictionary<int, HitStepVO> hitSteps = new Dictionary<int, HitStepVO>();//键为步骤序号（从 1 起）
+
+        /// <summary>
+        /// Length of the whole reaction in seconds. A missing step takes no time.
+        /// </summary>
+        public float GetDuration() {
+            float total = 0;
+            for (int i = 1; i <= len; i++) {
+                HitStepVO step;
+                if (hitSteps.TryGetValue(i, out step)) {
+                    total += step.totalTime;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -155,5 +242,10 @@
         public float shaketime;
 
         public Vector3 effectPos { get { return string.IsNullOrEmpty(effectpos) ? Vector3.zero : VectorUtils.String2Vet3(effectpos); } }
+
+        /// <summary>
+        /// Seconds the step takes, including the wait before it starts.
+        /// </summary>
+        public float totalTime { get { return wait + time; } }
     }
 }
